Right now a user can hold any number of live sessions at once. Every login adds another one, and the old ones stay valid until their timer runs out or someone invalidates them explicitly. Operators want an optional limit on concurrent sessions per user, set in the configuration file. When a login would go over the limit, the user's oldest sessions should end. A client holding one of those ended tokens should then be treated exactly as if its session had expired.

If the setting is missing or set to zero, nothing should change. A malformed or negative value should stop startup with a clear logged message, the same way a bad session duration does.

Today `CreateSession` builds a `Session` with the configured duration, hooks `session_SessionExpired`, and appends the session to the synchronized collection. Nothing ever looks at how many sessions the same user already holds. The only ways a session leaves are its own timer, an explicit `RemoveSession(token)`, or the two invalidation methods. The authentication service calls those on logout, on password-style changes and when a user is disabled. A user who logs in repeatedly therefore accumulates sessions without bound, and nothing in the manager can express "at most N per user".

The manager already has everything it needs to enforce such a limit. `GetSessions(username)` identifies a user's sessions with a case-insensitive invariant comparison. `RemoveSession(Session)` disposes a session and drops it from the collection. `GetSession` turns an unknown token into `SessionExpiredException`, which callers already handle as "log in again". So an ended session needs no new signal. It simply disappears, and the holder sees the same exception it would see after a timeout.

For configuration I follow the pattern `GetSessionDuration` sets. A new optional app setting, `MaxSessionsPerUser`, is read once in the constructor, and the parsing lives in its own static method. Existing configuration files must keep working, so a missing or blank value means no limit. I represent that as 0 through a named constant rather than a nullable, because 0 is also the natural value an operator would write for "unlimited". The value is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style already tolerates surrounding whitespace, so no trimming is needed. A value that does not parse is logged with `LogError` and throws `ArgumentException`, exactly like a bad duration.

A negative number parses fine but makes no sense. I reject it in the constructor next to the minimum-duration check, using `LogFatal` and `ArgumentException`. The existing comment on the `Lazy` instance still holds: a constructor exception is cached, so every later `Instance` access rethrows it. A broken limit therefore stops the service in the same visible way a broken duration does.

The core question is where to count and evict. The tempting route is to call the existing `GetSessions(user.Username)` in `CreateSession`, remove the excess, then add the new session. That snapshot is taken under the lock, but the lock is released before the add. Two simultaneous logins of the same user could then both see room for one more and both add, leaving the user over the limit. So I pick the victims and add the new session inside a single `lock (sessions.SyncRoot)` block. That lock is the collection's own sync root and is re-entrant, so `sessions.Add` inside it is fine. Enumerating the collection while holding that lock is safe, the same way `GetSessions()` copies it.

The victims themselves are removed after the lock is released, through the ordinary `RemoveSession(Session)`. That keeps the documented order of dispose first, then drop from the collection. It also avoids disposing a session's timer while the collection lock is held, which could wait on an expiry handler that itself wants the lock. The window between releasing the lock and removing the victims is harmless. A concurrent login of the same user still sees those victims in the collection, counts them, and picks them again along with any further excess.

Take limit 2 with A and B held and two logins racing. The first picks A and adds C. The second then sees A, B, C, picks A and B, and adds D. The user ends with C and D, which is the limit. A then goes through `RemoveSession` twice. Disposing it twice is probably harmless, as it already can be when an expiry races an explicit logout, and the second `Remove` is a no-op.

Choosing which sessions to end relies on the collection preserving insertion order. `SynchronizedCollection<T>` is backed by a list and `Add` appends, so the first matching sessions are the oldest. The number to end is the user's current count minus the limit plus one, which leaves room for the session being added. If that is zero or less, nothing is ended. I put this selection in a small private helper next to `GetSessions(username)`. The helper uses the same case-insensitive invariant username comparison, so "Alice" and "alice" count as one user, just as they do for invalidation and role changes.

Here is an example under the present lines. With `MaxSessionsPerUser` set to 2, user "Alice" holds token A, created first, and token B. A new login as "alice" produces C, and afterwards A, B and C are all live. Under the new lines the helper finds two sessions, so 2 − 2 + 1 = 1, and A is ended. Afterwards B and C are live, and `GetActiveUser(A)` throws `SessionExpiredException` while `IsSessionActive(A)` returns false. With the limit set to 1, each login ends every earlier session of that user, giving single-session behaviour. With the setting absent, the helper returns an empty list immediately and the collection ends up exactly as it does today.

The unlimited check comes first in the helper, before it touches `user.Username`. That keeps the default path identical to the present one even for odd inputs. Today `CreateSession` never dereferences the user itself, and I do not want the default configuration to start throwing where it did not before. With a limit configured, a user object is needed to count sessions. That is reasonable because every existing lookup by username already assumes one.

Callers see two differences. First, `CreateSession` may now end other sessions of the same user, so their holders are logged out earlier than their timers would have done. I state that in the method's summary. Second, the manager exposes the configured limit as a read-only `MaxSessionsPerUser` property, which lets the service or an administrative view report it, and tests assert it, without reading configuration again. Every call in the authentication service, the validator and the tests keeps its signature and result whenever no limit is configured.

I also correct the header comment, which says `CreateSession` only starts a session and subscribes to its expiry. It should mention that a configured limit makes it end the user's oldest sessions. The comment on `Lazy` about deferring configuration reads stays true. The invalidation, role and group methods do not change. They keep working on snapshots and are unaffected by the new count.

A test should pin several behaviours. With a limit of 2, a third login of the same user, using different letter case, ends exactly the first token while the second and third stay active. Logins of a different user never end anyone else's sessions. With a limit of 1, only the newest token survives. A missing setting leaves all sessions alive. A malformed value such as "two" and a negative value such as "-1" must both fail on first `Instance` access with `ArgumentException`. Because the singleton reads configuration once, these cases probably need separate app domains or test configuration files, which still has to be checked against how the existing session tests are set up.

I considered evicting the newest session instead, that is, refusing the new login when the user is at the limit. That would lock users out after a crash left stale sessions behind until those sessions time out. Ending the oldest matches what users expect when they log in on a new device. It also needs no new exception type that callers of `CreateSession` would have to handle.

@@ -1,7 +1,9 @@
 /*
  * Keeps every live session in one process-wide instance. CreateSession starts a session with the
  * configured duration and subscribes to its expiry, so the session is disposed and dropped when
- * its timer fires. The other methods find sessions by token, or case-insensitively by username.
+ * its timer fires. When a limit on concurrent sessions per user is configured, CreateSession also
+ * ends the user's oldest sessions so that the new one keeps the user within the limit.
+ * The other methods find sessions by token, or case-insensitively by username.
  * They remove those sessions or update their user's roles and groups. Lookups work on a snapshot
  * of the collection taken under its lock.
  */
@@ -28,6 +30,15 @@
     {
         private const string SessionDurationSettingName = "SessionDuration";
         /// <summary>
+        /// Optional setting holding the largest number of sessions one user may hold at once.
+        /// A missing or blank value, or 0, means there is no limit.
+        /// </summary>
+        private const string MaxSessionsPerUserSettingName = "MaxSessionsPerUser";
+        /// <summary>
+        /// Value of the per-user session limit that disables the limit.
+        /// </summary>
+        private const int UnlimitedSessionsPerUser = 0;
+        /// <summary>
         /// Durations below this are rejected in the constructor, which logs a fatal message and
         /// throws.
         /// </summary>
@@ -51,6 +62,18 @@
                 throw new ArgumentException(message);
             }
 
+            _maxSessionsPerUser = GetMaxSessionsPerUser();
+
+            if (_maxSessionsPerUser < UnlimitedSessionsPerUser)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The maximum number of sessions per user must not be negative. Use {0} for no limit. Check the value in the configuration file.",
+                    UnlimitedSessionsPerUser);
+                LoggerHelper.Logger.LogFatal(message);
+                throw new ArgumentException(message);
+            }
+
             sessions = new System.Collections.Generic.SynchronizedCollection<Session>();
         }
         #endregion
@@ -58,6 +81,11 @@
         #region private properties
 
         private System.Collections.Generic.SynchronizedCollection<Session> sessions;
+
+        /// <summary>
+        /// Largest number of concurrent sessions per user, or UnlimitedSessionsPerUser.
+        /// </summary>
+        private readonly int _maxSessionsPerUser;
 
         #endregion
 
@@ -77,16 +105,46 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// Largest number of sessions one user may hold at once, or 0 when there is no limit.
+        /// </summary>
+        public int MaxSessionsPerUser
+        {
+            get { return _maxSessionsPerUser; }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Starts a session for the user. When a per-user limit is configured and the user already
+        /// holds that many sessions, the oldest of them are ended so that the new session keeps the
+        /// user within the limit. A client still using an ended token gets SessionExpiredException
+        /// on its next lookup, exactly as after a timeout.
+        /// </summary>
         public Session CreateSession(User user)
         {
             var session = new Session(user, _sessionDuration);
             // The handler runs on the session's timer thread and removes the session there.
             session.SessionExpired += new EventHandler(session_SessionExpired);
-            sessions.Add(session);
+
+            List<Session> evicted;
+            lock (sessions.SyncRoot)
+            {
+                // Choosing the sessions to end and adding the new one under one lock means that two
+                // logins of the same user at the same time cannot both count the same free slot.
+                evicted = SelectSessionsToEvict(user);
+                sessions.Add(session);
+            }
+
+            // The evicted sessions are disposed and removed after the lock is released, the same
+            // way an explicit logout removes a session.
+            foreach (var oldSession in evicted)
+            {
+                RemoveSession(oldSession);
+            }
+
             return session;
         }
 
@@ -174,6 +232,32 @@
         }
 
         /// <summary>
+        /// Returns the oldest sessions of the user that must end so that one more session keeps the
+        /// user within the configured limit. Must be called while holding sessions.SyncRoot. The
+        /// collection keeps sessions in the order they were added, so the first ones found are the
+        /// oldest. Without a limit the user is not inspected at all.
+        /// </summary>
+        private List<Session> SelectSessionsToEvict(User user)
+        {
+            if (_maxSessionsPerUser == UnlimitedSessionsPerUser)
+            {
+                return new List<Session>();
+            }
+
+            var userSessions = sessions
+                .Where(s => s.User.Username.Equals(user.Username, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            int excess = userSessions.Count - _maxSessionsPerUser + 1;
+            if (excess <= 0)
+            {
+                return new List<Session>();
+            }
+
+            return userSessions.Take(excess).ToList();
+        }
+
+        /// <summary>
         /// Copying under SyncRoot gives callers a list they can iterate while other threads add or
         /// remove sessions. Changes made after the copy are not seen.
         /// </summary>
@@ -236,6 +320,38 @@
 
             return sessionDuration;
         }
+
+        /// <summary>
+        /// Reads the optional per-user session limit with invariant integer parsing. A missing or
+        /// blank value means no limit, so existing configuration files keep today's behaviour. A
+        /// malformed value is logged and throws ArgumentException; negative values are rejected by
+        /// the constructor.
+        /// </summary>
+        private static int GetMaxSessionsPerUser()
+        {
+            var maxSessionsString = ConfigurationManager.AppSettings[MaxSessionsPerUserSettingName];
+            if (string.IsNullOrWhiteSpace(maxSessionsString))
+            {
+                return UnlimitedSessionsPerUser;
+            }
+
+            int maxSessions;
+            if (!int.TryParse(
+                maxSessionsString,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out maxSessions))
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not parse the setting '{0}' from the configuration file. Should be a whole number in invariant culture, or 0 for no limit.",
+                    MaxSessionsPerUserSettingName);
+                LoggerHelper.Logger.LogError(message);
+                throw new ArgumentException(message);
+            }
+
+            return maxSessions;
+        }
         #endregion
     }
 }
